The flat file navigator repeats itself wherever it reacts to changes. Six context event handlers have the same body and differ only in name, and the rule that rows without a data item are ignored is written out separately in two loops over the list. Anyone changing how the list reacts, or which rows count, has to find and alter every copy. Please reduce this so each rule is stated once. Behaviour must stay as it is: each navigation mode still listens only to its own event, disposal still unhooks everything, and the same rows are considered.

The six handlers from Context_ReportDefinitionChanged to Context_SpectralLibraryChanged take the same two parameters, an object and an OtherContextData.EventArgs, use neither, and do nothing but call SyncWithContext. Their names suggest that the kind of item matters to the reaction, but it does not. The kind matters only when deciding which event to listen to, and the switch over m_NavigationMode in the constructor has already settled that.

The second repetition is smaller but more likely to drift. SyncWithContext walks m_ParentList.Items and skips a row when its data item is null, with a comment saying such rows are of no interest. The handler for modified data items walks the same collection with its own copy of that test before it fills allDataItems. Both loops ask which rows represent a data item. If one answer changed and the other did not, the list could resynchronise for rows it then ignores, or fail to resynchronise for rows it cares about.

For the events I want one handler, Context_CurrentItemChanged, attached in every case of the switch. The name fits what the events have in common here: the current item of the chosen kind has changed. Since all six existing methods have an identical signature, a single method with that signature binds to each of the six events exactly as the present ones do, whatever delegate type the events declare.

The switch itself has to stay. It is tempting to attach the common handler to all six events and drop the switch, but that changes behaviour: a list of report definitions would then rebuild whenever the instrument method changed. The result might often look the same, yet it would be extra work at moments when nothing happens today. Keeping one event per mode keeps the triggers exactly as they are, so only the handler on the right-hand side changes.

I also considered small lambdas in the constructor, each calling SyncWithContext. They would remove the handlers, but Dispose could no longer detach them without keeping the delegate somewhere. A named method can be written on both the attaching and the detaching side, which is the pattern the class already follows.

Dispose needs the matching change. Today it detaches six different methods from six events, of which at most one was attached. Afterwards it detaches the same method from all six. In report definition mode, the constructor now attaches Context_ReportDefinitionChanged to ReportDefinitionChanged, and Dispose removes it there while the other five removals find nothing. With the new lines the constructor attaches Context_CurrentItemChanged to ReportDefinitionChanged, Dispose removes it there, and the other five again find nothing. Removing a handler that was never added is harmless, as the constructor comment already says. I only reword it, because there is now one handler rather than several.

One assumption deserves a check. If the context helper forwards several of these events to a shared underlying one, the same method would be removed from it more than once. Since only a single subscription is ever made per list, the first removal clears it and the rest do nothing, so that case should be safe too. It would only become delicate if the list subscribed to more than one event at once, which the switch rules out.

For the rows I add a private iterator, GetRowsWithDataItem, placed just ahead of SyncWithContext. It enumerates m_ParentList.Items with the same typed foreach and yields a row only when FileData.DataItem is not null. Both loops then use it and lose their own test. I prefer an iterator to a Cast and Where chain because it keeps the very foreach the code uses now, so it asks nothing new of the Items collection. A row of another type still fails with the same cast error at the same point of the walk.

Take a list with three rows: one for item A, one with no data item, and one for item B. At present the modified-items handler stores A, reaches the middle row, continues, and stores B, so allDataItems holds A and B. With the iterator the middle row is never handed out and the dictionary again holds A and B. In SyncWithContext the middle row is passed over in both versions, so it is neither selected nor compared with the new data. A row list that is empty, or made up only of rows without items, gives an empty walk either way.

Laziness is worth a thought, because an iterator reads the collection while its consumer's body runs. That is also how the present foreach behaves, so the rule is unchanged: nobody may add or remove rows during the walk. I state this in the summary of the new method, since a caller who sees only the method name might assume a snapshot. Copying the rows to a list first would allow such changes, but neither loop needs it, and it would cost an allocation on every synchronisation.

I leave the dictionary in the modified-items handler as it is, although its values carry no meaning. A HashSet would read better, but it treats a null lookup differently: the dictionary throws where the set quietly answers false. Whether a null can ever arrive in that event's list I would have to check, and a tidy-up is not the place to alter it. The local dataItem in SyncWithContext also stays, so whatever follows it in that loop body can keep using it.

Tests should pin the behaviour rather than the structure. For each navigation mode, raising that mode's event should bring the rows in step, raising any of the other five should not trigger a synchronisation, and after Dispose none of the six should. For the rows, a list holding one without a data item should keep it untouched through a synchronisation, and a change to an item that already has a row should still cause one. All of this holds before and after, which is the point of the work.

@@ -60,31 +60,31 @@
 			m_NavigationMode = navigationMode;
 			m_ChildrenHaveSaveButtons = childrenHaveSaveButtons;
 
-			// Only the event matching the mode is subscribed; Dispose removes all six, which is
-			// harmless for handlers never added.
+			// Only the event matching the mode is subscribed; Dispose removes the common handler
+			// from all six, which is harmless where it was never added.
 			switch (m_NavigationMode)
 			{
 				case FileNavigationMode.ProcessingMethods:
-					ContextHelper.ProcessingMethodChanged += Context_ProcessingMethodChanged;
+					ContextHelper.ProcessingMethodChanged += Context_CurrentItemChanged;
 					break;
 
 				case FileNavigationMode.DataPresentationLayouts:
-					ContextHelper.DataPresentationLayoutChanged += Context_DataPresentationLayoutChanged;
+					ContextHelper.DataPresentationLayoutChanged += Context_CurrentItemChanged;
 					break;
 
 				case FileNavigationMode.ReportDefinitions:
-					ContextHelper.ReportDefinitionChanged += Context_ReportDefinitionChanged;
+					ContextHelper.ReportDefinitionChanged += Context_CurrentItemChanged;
 					break;
 
 				case FileNavigationMode.ElectronicReports:
-					ContextHelper.ElectronicReportChanged += Context_ElectronicReportChanged;
+					ContextHelper.ElectronicReportChanged += Context_CurrentItemChanged;
 					break;
 
 				case FileNavigationMode.InstrumentMethods:
-					ContextHelper.InstrumentMethodChanged += Context_InstrumentMethodChanged;
+					ContextHelper.InstrumentMethodChanged += Context_CurrentItemChanged;
 					break;
 				case FileNavigationMode.SpectralLibraries:
-					ContextHelper.SpectralLibraryChanged += Context_SpectralLibraryChanged;
+					ContextHelper.SpectralLibraryChanged += Context_CurrentItemChanged;
 					break;
 			}
 
@@ -221,6 +221,20 @@
 
 		#endregion typ specific methods
 
+		/// <summary>
+		/// Gives the rows that carry a data item, in list order; we are not interested in rows
+		/// without one. The rows are read while enumerating, so the Items collection must not be
+		/// changed meanwhile.
+		/// </summary>
+		private IEnumerable<FileNavigatorItem> GetRowsWithDataItem()
+		{
+			foreach (FileNavigatorItem nitem in m_ParentList.Items)
+			{
+				if (nitem.FileData.DataItem != null)
+					yield return nitem;
+			}
+		}
+
 		private void SyncWithContext()
 		{
 			// Items found in the data and collected by GetAllDataItems, already sorted by text.
@@ -233,11 +247,9 @@
 			List<FileNavigatorItem> oldItems = new List<FileNavigatorItem>();
 
 			IDataItem currentItem = CurrentItem;
-			foreach (FileNavigatorItem nitem in m_ParentList.Items)
+			foreach (FileNavigatorItem nitem in GetRowsWithDataItem())
 			{
 				IDataItem dataItem = nitem.FileData.DataItem;
-				if (dataItem == null)//We are not interested in nitems without a data item.
-					continue;
 
 				// Example: rows A,B with data A,C. A stays and has its selection refreshed and is
 				// dropped from dataItems; B is marked old; C gets a new row; B is then disposed
@@ -443,32 +455,10 @@
 			SyncWithContext();
 		}
 
-		private void Context_ReportDefinitionChanged(object sender, OtherContextData.EventArgs e)
-		{
-			SyncWithContext();
-		}
-
-		private void Context_ElectronicReportChanged(object sender, OtherContextData.EventArgs e)
-		{
-			SyncWithContext();
-		}
-
-		private void Context_DataPresentationLayoutChanged(object sender, OtherContextData.EventArgs e)
-		{
-			SyncWithContext();
-		}
-
-		private void Context_InstrumentMethodChanged(object sender, OtherContextData.EventArgs e)
-		{
-			SyncWithContext();
-		}
-
-		private void Context_ProcessingMethodChanged(object sender, OtherContextData.EventArgs e)
-		{
-			SyncWithContext();
-		}
-
-		private void Context_SpectralLibraryChanged(object sender, OtherContextData.EventArgs e)
+		/// <summary>
+		/// Common handler for the context event of whichever kind the navigation mode selects.
+		/// </summary>
+		private void Context_CurrentItemChanged(object sender, OtherContextData.EventArgs e)
 		{
 			SyncWithContext();
 		}
@@ -509,10 +499,8 @@
 			// Create a list of all known data items.
 			Dictionary<IDataItem, int> allDataItems = new Dictionary<IDataItem, int>();
 			// Used only as a set of items that already have rows; the stored value is unused.
-			foreach (FileNavigatorItem nitem in m_ParentList.Items)
-			{
-				if (nitem.FileData.DataItem == null)
-					continue;
+			foreach (FileNavigatorItem nitem in GetRowsWithDataItem())
+			{
 				allDataItems[nitem.FileData.DataItem] = 1;
 			}
 
@@ -559,12 +547,12 @@
 			{
 				if (m_ContextHelper != null)
 				{
-					m_ContextHelper.ProcessingMethodChanged -= Context_ProcessingMethodChanged;
-					m_ContextHelper.DataPresentationLayoutChanged -= Context_DataPresentationLayoutChanged;
-					m_ContextHelper.ReportDefinitionChanged -= Context_ReportDefinitionChanged;
-					m_ContextHelper.ElectronicReportChanged -= Context_ElectronicReportChanged;
-					m_ContextHelper.InstrumentMethodChanged -= Context_InstrumentMethodChanged;
-					m_ContextHelper.SpectralLibraryChanged -= Context_SpectralLibraryChanged;
+					m_ContextHelper.ProcessingMethodChanged -= Context_CurrentItemChanged;
+					m_ContextHelper.DataPresentationLayoutChanged -= Context_CurrentItemChanged;
+					m_ContextHelper.ReportDefinitionChanged -= Context_CurrentItemChanged;
+					m_ContextHelper.ElectronicReportChanged -= Context_CurrentItemChanged;
+					m_ContextHelper.InstrumentMethodChanged -= Context_CurrentItemChanged;
+					m_ContextHelper.SpectralLibraryChanged -= Context_CurrentItemChanged;
 				}
 				if (m_Environment != null)
 				{
